When a submit is cancelled, or breaks off because the login or a call fails, the queued changes that were not carried out disappear without a word: the queue is already emptied and the result event lists only the changes that finished. A listener cannot tell which contacts, groups or one-touch keys still need attention. Every queued change should get exactly one result in the event. A change that failed with an exception should carry that error's message, and changes never started should be errors whose message tells a cancelled submit from one that broke off. Exceptions to the caller stay as they are.

RunQueued copies the queue into `operations`, clears it under the lock, and then runs the operations inside one session. Each operation adds its own result when its service call returns. The event is raised in the finally block with whatever `results` holds at that moment. So the only changes a listener hears about are those whose call came back with an answer.

That leaves three ways for a change to vanish. If `cancel` is set, the loop breaks and the remaining operations are skipped. If an operation throws, the loop is left, and neither the thrower nor anything after it has a result. If the session fails before the loop starts, for instance on a refused login, no operation runs and the event carries an empty list. In all three cases the queue has already been cleared, so the changes cannot be looked up there either.

The cause is that a queue entry is a bare `Action<GroupOperationResultDescription>`. The value or number that identifies the change is captured inside the delegate, and the only way to get it out is to run the delegate, which means calling the device. The address book side nearly has what is needed: the line that queues an operation has `param` at hand, yet it stores only `operation` and leaves `param` behind. The key side does not pass an identifier at all.

I therefore make the queue entry a small private class, `QueuedOperation`, that holds the identifying object beside the call. It can do two things: run the call, or add an error result without running it. Both queues share RunQueued, so both move to the new entry type together, and contacts, groups and one-touch keys all gain the same reporting from one place.

One alternative is to put the unsent operations back into the queue. I decide against it, because a cancelled submit would then silently send the old changes along with the next one, which is a different promise from today's, and a change that fails every time would block the queue for good. Dropping them stays the rule, and the listener now learns what was dropped and can queue it again if it wants to. Another alternative is to let the caller compare its own list with the results, but that moves the work to every listener and gives it no reason for the gap.

In RunQueued I keep a counter, `started`, raised just before each operation runs. After the session, `operations.Skip(started)` is exactly the set that never began. Counting before the run matters: an operation that throws has begun, so it must not be reported as unsent as well. Its own result comes from `Run`, which catches the exception, adds an error with the exception's message and rethrows with a plain `throw`. The session wrapper therefore still receives the same exception, and the caller sees the same failure as today. Calling the thrower "not sent" would also be wrong, since after a timeout the device may well have applied the change.

Take three queued changes: an edit of contact 4, a removal of number 7 and an edit of contact 9, with the cancel arriving while the first is running. Under the present lines the event carries one result, for contact 4. Under the new lines it carries three: the device's answer for contact 4, then an error with the message `CANCELLED` for number 7 and another for contact 9. The lists are still read again after the break, as before.

Now take the same three with no cancel, where the second call throws an exception with the message "The operation has timed out". Today the event has one result and the submit throws. With the new lines the event has three results: contact 4 as answered, number 7 as an error with that text, and contact 9 as an error with `NOT_SENT`. The re-read is still skipped and the submit still throws. If the login is refused, all three come back as `NOT_SENT`, where today the list is empty.

The message needs care when a cancel and a failure meet. Reading `cancel` in the finally block would be simple but inaccurate, because a cancel could arrive after the session has already broken off, and the rest would then be blamed on the user. I start from `notSentMessage` and switch to `cancelledMessage` only at the point where the loop really stops for the cancel. A cancel that arrives during the last operation changes nothing, since no operation is left to skip. If the re-read throws after a full run, `started` equals the number of operations and no extra results appear.

For keys, the object handed over is the same `sent` copy, or the same number, that ReportKey already receives, so a listener meets the same kind of object in every result. A new key chooses its number only when its operation runs, so an unsent add may be reported with a non-positive `Id`. That is honest, because no number was ever taken. When no number is free, the operation throws, and that key now gets an error result with the maximum-reached text; the comment there has to say so.

I use `OperationResult.Error` because it is the failure value this code already relies on, and short code-like texts because I know of no resource string for this case. Listeners that count errors or show a message per result will now see more entries after a cancelled or broken submit. That is the purpose, but the screens that handle the event still have to be checked for it. The program creates this controller with the adaptor parameters, the model and the address, and nothing here touches that.

A test should pin down four cases through the event: a full run gives one result per change and nothing extra; a cancel after the first of three gives the two `CANCELLED` errors in queue order; an exception in the second of three gives its own message followed by one `NOT_SENT`, with the exception still reaching the caller; and a failed login gives `NOT_SENT` for every change. It should run the cancel case against the key queue too, and check that each result's object is the one that was queued.

@@ -60,10 +60,10 @@
         private List<PersonalAddressValue> personals = new List<PersonalAddressValue>();
         private List<GroupAddressValue> groups = new List<GroupAddressValue>();
         /// <summary>
-        /// Queued changes. Each action makes its service call and adds one result to the
-        /// description it is given. Access is guarded by locking the list itself.
-        /// </summary>
-        private readonly List<Action<GroupOperationResultDescription>> pending = new List<Action<GroupOperationResultDescription>>();
+        /// Queued changes. Each one makes its service call and adds one result to the description
+        /// it is given, or is reported as unsent. Access is guarded by locking the list itself.
+        /// </summary>
+        private readonly List<QueuedOperation> pending = new List<QueuedOperation>();
         /// <summary>
         /// Set by CancelSubmit, possibly from another thread, and read between operations in
         /// RunQueued, hence volatile.
@@ -293,39 +293,93 @@
             });
         }
 
-        /// <summary>Sends the queued operations in one session (until cancelled), then reads again; the results go to OperationResultEvent.</summary>
-        private void RunQueued(List<Action<GroupOperationResultDescription>> queue, GroupOperationResultDescription results, Action readAgain)
+        /// <summary>
+        /// Result messages of the changes that were never started, written like the device's code
+        /// names: the first after a cancel, the second when the session failed or broke off.
+        /// </summary>
+        private const string cancelledMessage = "CANCELLED";
+        private const string notSentMessage = "NOT_SENT";
+
+        /// <summary>
+        /// One queued change: its service call, and the value or number that names it in the
+        /// results, kept beside the call so that a change can be reported without being run.
+        /// </summary>
+        private class QueuedOperation
+        {
+            private readonly object param;
+            private readonly Action<GroupOperationResultDescription> call;
+
+            public QueuedOperation(object param, Action<GroupOperationResultDescription> call)
+            {
+                this.param = param;
+                this.call = call;
+            }
+
+            public void Run(GroupOperationResultDescription results)
+            {
+                try
+                {
+                    call(results);
+                }
+                catch (Exception e)
+                {
+                    // The call adds its result last, so a change that throws has none yet.
+                    ReportError(results, e.Message);
+                    throw;
+                }
+            }
+
+            public void ReportError(GroupOperationResultDescription results, string message)
+            {
+                results.Results.Add(new OperationResultDescription(param, OperationResult.Error, message));
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued operations in one session (until cancelled), then reads again. One
+        /// result per operation goes to OperationResultEvent, also for those never started.
+        /// </summary>
+        private void RunQueued(List<QueuedOperation> queue, GroupOperationResultDescription results, Action readAgain)
         {
             // Reset at the start, so a CancelSubmit made before this call has no effect on it.
             cancel = false;
-            List<Action<GroupOperationResultDescription>> operations;
+            List<QueuedOperation> operations;
             // The queue is copied and emptied under its lock, so actions queued while the batch
             // runs wait for the next submit.
             lock (queue)
             {
-                operations = new List<Action<GroupOperationResultDescription>>(queue);
+                operations = new List<QueuedOperation>(queue);
                 queue.Clear();
             }
+            int started = 0;
+            string unsentMessage = notSentMessage;
             try
             {
                 Session(() =>
                 {
-                    foreach (Action<GroupOperationResultDescription> operation in operations)
+                    foreach (QueuedOperation operation in operations)
                     {
                         // Cancelling stops before the next operation. The operation already
                         // running finishes, and the book is still read again.
                         if (cancel)
+                        {
+                            unsentMessage = cancelledMessage;
                             break;
+                        }
                         // An exception from an action leaves the loop and skips the re-read;
-                        // Session turns it into AddressBookControllerException.
-                        operation(results);
+                        // Session turns it into AddressBookControllerException. Counted before
+                        // the run, because Run itself reports a change that throws.
+                        started++;
+                        operation.Run(results);
                     }
                     readAgain();
                 });
             }
             finally
             {
-                // Raised in finally, so listeners get the results gathered so far even when the
+                foreach (QueuedOperation unsent in operations.Skip(started))
+                    unsent.ReportError(results, unsentMessage);
+                // Raised in finally, so listeners get a result for every operation even when the
                 // session failed.
                 OperationResultEvent?.Invoke(this, results);
             }
@@ -360,7 +414,7 @@
             // Locking lets another thread queue changes without disturbing RunQueued's copy of the
             // list.
             lock (pending)
-                pending.Add(operation);
+                pending.Add(new QueuedOperation(param, operation));
         }
 
         private static void Report(GroupOperationResultDescription results, object param, RESULT_CODE_TYPE result)
@@ -409,7 +463,7 @@
         /// Key changes waiting for SubmitOneTouchKeys, kept apart from the address book queue and
         /// guarded by locking the list itself.
         /// </summary>
-        private readonly List<Action<GroupOperationResultDescription>> pendingKeys = new List<Action<GroupOperationResultDescription>>();
+        private readonly List<QueuedOperation> pendingKeys = new List<QueuedOperation>();
 
         public void LoadDataViaCallBack(OperationResultDelegate callback)
         {
@@ -528,13 +582,14 @@
             OneTouchKeyValue sent = Copy(value);
             // The number is chosen when the queued action runs, not when it is queued, so it takes
             // account of keys added earlier in the same submit.
-            QueueKey(results =>
+            QueueKey(sent, results =>
             {
                 if (sent.Id <= 0)
                 {
                     List<int> free = GetUnusedNumbersForOneTouchKey();
-                    // Thrown inside the session, it stops the rest of the queue and the re-read,
-                    // while the results so far still reach OperationResultEvent.
+                    // Thrown inside the session, it stops the rest of the queue and the re-read.
+                    // It becomes this key's error result, and the keys after it are reported as
+                    // not sent.
                     if (free.Count == 0)
                         throw new AddressBookControllerException(string.Format(ResourceService.GetString("otk_maxotkreach"), model.MaxOneTouchKeys));
                     sent.Id = free[0];
@@ -549,12 +604,12 @@
         public void EditOneTouchKeyRecord(OneTouchKeyValue value)
         {
             OneTouchKeyValue sent = Copy(value);
-            QueueKey(results => ReportKey(results, sent, panelService.update_one_touch_key(new[] { ToEntry(sent) }).result));
+            QueueKey(sent, results => ReportKey(results, sent, panelService.update_one_touch_key(new[] { ToEntry(sent) }).result));
         }
 
         public void RemoveOneTouchKeyRecord(int number)
         {
-            QueueKey(results => ReportKey(results, number, panelService.delete_one_touch_key(new[] { number }).result));
+            QueueKey(number, results => ReportKey(results, number, panelService.delete_one_touch_key(new[] { number }).result));
         }
 
         /// <summary>Sends the queued keys, one call a key, then reads the keys again; the results go to OperationResultEvent.</summary>
@@ -567,10 +622,10 @@
         /// Locking lets keys be queued from another thread without disturbing RunQueued's copy of
         /// the list.
         /// </summary>
-        private void QueueKey(Action<GroupOperationResultDescription> operation)
+        private void QueueKey(object param, Action<GroupOperationResultDescription> operation)
         {
             lock (pendingKeys)
-                pendingKeys.Add(operation);
+                pendingKeys.Add(new QueuedOperation(param, operation));
         }
 
         private static bool ReportKey(GroupOperationResultDescription results, object param, Panel.RESULT_CODE_TYPE result)
